The sound collection has no way to silence everything temporarily. A caller has to set the global volume to zero and remember the old value itself. We want a mute for all sounds, including ones created while it is on, that leaves the chosen global volume readable and restores it afterwards.

Today the only way to silence every sound is through `VolumeGlobal`. Its setter pushes the value to each managed sound and then stores it in `m_fVolumeGlobal`, so writing zero overwrites the level that was chosen. Callers already use `AlwaysMuteMusic` as an on/off switch next to `VolumeGlobal`, but going by its name it covers music only. An overall mute needs the same kind of switch, kept apart from the volume.

I add a `MuteGlobal` property backed by its own flag, which starts as false. While it is on, the managed sounds receive zero, and `m_fVolumeGlobal` keeps the chosen level. `PauseGlobal` would be the other candidate, but a pause presumably holds playback still, whereas a mute should let sounds run on silently. Going through the existing `VolumeGlobal` of each managed sound also means `IPlayableSoundManaged` needs nothing new.

Setting the flag alone is not enough, because two other spots hand out the volume. The `VolumeGlobal` setter must not make sounds audible when an options slider moves during a mute, so it pushes zero but still stores the new value. `CreatePlayableSound` must start a new sound at zero too, or anything triggered during the mute would be heard. Take a volume of 0.5: at present, silencing means writing 0, and `VolumeGlobal` then reads 0. With the mute on, sounds get 0 while `VolumeGlobal` still reads 0.5, and turning it off sends 0.5 again. If the volume is set to 0.8 in between, unmuting sends 0.8.

With the flag left false, both spots pass on exactly the value they pass today, so existing callers notice no difference. A test should pin down that `VolumeGlobal` survives a mute, that a change made during the mute takes effect on unmuting, and that a sound created while muted becomes audible afterwards. It still has to be checked that a managed sound accepts a zero volume without treating it as stopped; that is probably so, since callers can already set zero.

@@ -35,6 +35,7 @@
         bool m_bPauseGlobal = false;
 
         float m_fVolumeGlobal = 1.0f;
+        bool m_bMuteGlobal = false;
 
         int m_iActiveSounds = 0;
 
@@ -126,9 +127,23 @@
             {
                 foreach (IPlayableSoundManaged soundIter in m_PlayableSounds.Values)
                 {
-                    soundIter.VolumeGlobal = value;
+                    soundIter.VolumeGlobal = (m_bMuteGlobal == true) ? 0.0f : value;
                 }
                 m_fVolumeGlobal = value;
+            }
+        }
+
+        // Silences all sounds without pausing them. VolumeGlobal keeps its value and applies again once unmuted.
+        public bool MuteGlobal
+        {
+            get { return m_bMuteGlobal; }
+            set
+            {
+                foreach (IPlayableSoundManaged soundIter in m_PlayableSounds.Values)
+                {
+                    soundIter.VolumeGlobal = (value == true) ? 0.0f : m_fVolumeGlobal;
+                }
+                m_bMuteGlobal = value;
             }
         }
 
@@ -409,7 +424,7 @@
                 playableSoundForSoundManager: out playableSoundManaged
                 );
             
-            playableSoundManaged.VolumeGlobal = m_fVolumeGlobal;
+            playableSoundManaged.VolumeGlobal = (m_bMuteGlobal == true) ? 0.0f : m_fVolumeGlobal;
             if(m_bAlwaysMuteMusic == true)
             {
                 playableSoundManaged.MusicIsMuted = true;
